The rewarded video tests try each button only once without a video before one turns up, so nothing shows that a second failed attempt behaves like the first, or that a failure costs the player nothing. The ad framework test has the same gap. It sees a single timeout, always with a scene load in the middle, and no load succeeds without a failure before it. Please cover repeated failures for the continue, heart and treasure box buttons, and cover framework timeouts with and without a scene load, first-time loads, and showing preloaded videos. Every existing check should stay.

The failure path for rewarded videos is the one a player is most likely to walk more than once. With no video available they press the button, read the message, close it and press again. The present tests stop after the first press: each of the three button tests sets NoAd(true), clicks once, compares the message and then moves on to NoAd(false). A defect that leaves something behind after the first failure, and shows itself only on a second failure, would pass unnoticed.

The continue case shows this well. After the message the test checks that AdContinueButton is still there and that the game is still over, then makes a video available. It never clicks the button a second time while there is still no video, and at that point it does not ask whether the failure used up the one continue or changed the turn limit. Those are the two things a player would lose.

I run that block twice in a loop and add both questions to it. IsAdAlreadyUsed must be false after each failure, and the maximum of the first game over condition must still be five. The five is my inference: a continue is worth five turns and the limit is ten once it has been granted, so the stage probably starts at five. That number and the flag are the two new expectations here to confirm when the test first runs.

For the heart, the test already clicks HeartPlusButton again before the successful attempt, so the panel evidently has to be opened afresh after the message. A loop would need the first opening moved, and the time label is probably checked right after that opening, so I leave the first attempt as it stands. The second attempt follows it: open, click, the same message, and still three hearts.

The treasure box gets the same treatment with two extra checks. Once a box has been opened by a video there is a waiting time, and a failed attempt must not start it, so AdOpenButton has to be enabled when the panel opens again. TreasureOpenPanel must also be absent after the failure, because gold still at zero does not by itself prove that no box was opened.

The framework test is a single long sequence. It times out once with LoadFrames(true), checks error 504 and the network, checks that a video which turns up is not ready by itself, loads it, changes scene, shows it and waits for the next one. LoadFrames has a sceneChange parameter that defaults to false, but the only call without it is the successful retry. A plain timeout with no scene load in the middle is therefore never measured.

I turn the sequence into a theory with sceneChange as its argument. Each case times out twice, and each timeout must take between 60 and 66 frames and carry the same error and network. The retry, the scene load before the show in the scene case, the show and the preload follow as they do now. In concrete terms, today the results are a failure at index 0, the load at 1 and the show at 2. In the new theory they are failures at 0 and 1, the load at 2 and the show at 3, once with scene loads and once without.

Repeating the range on the second timeout matters. If the framework kept its timer from the first load, a second load could fail at once or far too late and still report 504. The error code alone would not tell these apart, while the frame count does. I also assert that IsReady is false after each timeout and true once the retry has succeeded.

The other gap is the opposite path. In the present framework test the successful load always comes after a failed one, so a fault that only touches the very first load would be hidden. A separate fact starts with a video available, loads it and shows it. It then shows the preloaded one with no further call to Load, which is the purpose of preloading. Today the test only waits for IsReady after the show and never uses the video that became ready.

Both framework tests need the same show step, so it becomes a small helper. It keeps the present limits of five frames for the answer and ten for the next video to be ready. It also checks that the show gave exactly one answer by then, so a preload that wrongly reported to the show callback would be caught.

LoadFrames itself has a weak spot. Its loop gives up at 600 frames and returns without saying that nothing came. On the retry the return value is ignored, so if the load never answers, the test dies on s_results[1] with an index out of range, which says little about the cause. With a check that the count has grown by exactly one, the same situation fails as an expected count of two against an actual count of one, inside the method that did the waiting.

The result list is static today and the test clears it before use. That works with one test, but with several cases every one of them would have to remember the clear, and a late callback from an earlier case could land in the list of the next. xUnit creates a new instance of the class for each case, so an instance field starts empty without any clearing, and a stray answer stays with the case that asked for it. I therefore make it an instance field with a matching name.

Lobby and the framework test both call Start and then set VideoLoadTimeOut to one second. With two framework tests that pair would appear three times, so it moves into one method, and the comment about the one second timeout goes with it. I considered a larger helper for the failed click as well. The three buttons differ in how they are reached and in what must not change afterwards, though, and it would hide the part worth reading.

The main risk is in the new expectations, since they describe behaviour that has not been pinned before. Most follow from what the tests already do, such as clicking the same button successfully after a failure. If one of them fails, I would first find out whether the game really charges the player for a missing video before touching the expectation. No present check is loosened: the message text, the frame range, the error code, the network and the waits all keep their values.

@@ -5,16 +5,21 @@
 using Xunit;
 
 // Rewarded videos (continue after game over, a heart, a treasure box), each first with no
-// video to show, then watched to the end; and the ad framework's rules.
+// video to show, twice over and at no cost, then watched to the end; and the ad framework's rules.
 public class AdsTests : HostFixture
 {
 	static UserData User { get { return XCSingleton<UserDataManager>.instance.UserData; } }
 
 	// With no video, a load fails after the framework's timeout (a second here, not 30).
-	void Lobby()
+	void StartWithShortTimeOut()
 	{
 		Start();
 		M_Settings.Instance.VideoLoadTimeOut = 1f;
+	}
+
+	void Lobby()
+	{
+		StartWithShortTimeOut();
 		Frames(300);
 		ToLobby();
 	}
@@ -43,11 +48,17 @@
 		RunUntil(() => Find("AdContinueButton") != null);
 
 		NoAd(true);
-		Click("AdContinueButton");
-		Assert.Null(Find("m_continuePopup"));
-		Assert.Equal(NoVideo, FailureMessage());
-		Assert.NotNull(Find("AdContinueButton"));
-		Assert.True(Game.IsGameEnd);
+		for (int i = 0; i < 2; i++)
+		{
+			Click("AdContinueButton");
+			Assert.Null(Find("m_continuePopup"));
+			Assert.Equal(NoVideo, FailureMessage());
+			Assert.NotNull(Find("AdContinueButton"));
+			Assert.True(Game.IsGameEnd);
+			// The one continue is not spent, and no turns are given.
+			Assert.False(GUIGameOver.instance.IsAdAlreadyUsed);
+			Assert.Equal(5, Game.gameCondition.gameOverConditions[0].GetMaxCount());
+		}
 
 		NoAd(false);
 		Click("AdContinueButton");
@@ -79,6 +90,12 @@
 		Assert.Equal(NoVideo, FailureMessage());
 		Assert.Equal(3, User.Heart);
 
+		// Still no video: the same answer again.
+		Click("HeartPlusButton");
+		Click("AdHeartButton");
+		Assert.Equal(NoVideo, FailureMessage());
+		Assert.Equal(3, User.Heart);
+
 		NoAd(false);
 		Click("HeartPlusButton");
 		Click("AdHeartButton");
@@ -97,6 +114,16 @@
 		Click("AdOpenButton");
 		Assert.Equal(NoVideo, FailureMessage());
 		Assert.Equal(0, User.Gold);
+		Assert.Null(Find("TreasureOpenPanel"));
+
+		// The wait for the next box has not started: the button answers again.
+		Click("TreasureBoxButton");
+		Frames(2);
+		Assert.True(Find("AdOpenButton").GetComponent<UIButton>().isEnabled);
+		Click("AdOpenButton");
+		Assert.Equal(NoVideo, FailureMessage());
+		Assert.Equal(0, User.Gold);
+		Assert.Null(Find("TreasureOpenPanel"));
 
 		NoAd(false);
 		Click("TreasureBoxButton");
@@ -119,45 +146,79 @@
 	}
 
 	// The framework on the list AdsManager gives it (FacebookNative, UnityAds, AmazonMobileAds): only
-	// UnityAds has a provider. With no video its load times out, across a scene load; a retry loads,
-	// and after the video is shown the next one is preloaded.
-	static readonly List<Result> s_results = new List<Result>();
-
-	// Frames until the load answers; a scene load at frame 10 when asked.
+	// UnityAds has a provider. With no video every load times out, with or without a scene load in
+	// between; a retry loads, and after a video is shown the next one is preloaded.
+	readonly List<Result> m_results = new List<Result>();
+
+	// Frames until the load answers, once; a scene load at frame 10 when asked.
 	int LoadFrames(bool sceneChange = false)
 	{
-		int count = s_results.Count;
-		VideoAd.Load(s_results.Add);
+		int count = m_results.Count;
+		VideoAd.Load(m_results.Add);
 		int frames = 0;
-		for (; s_results.Count == count && frames < 600; frames++)
+		for (; m_results.Count == count && frames < 600; frames++)
 		{
 			if (sceneChange && frames == 10) Engine.LoadScene(StartScene.Name);
 			Engine.RunFrame();
 		}
+		Assert.Equal(count + 1, m_results.Count);
 		return frames;
 	}
 
-	[Fact]
-	public void Framework_TimeoutRetryAndPreloadAcrossScenes()
-	{
-		Start();
-		M_Settings.Instance.VideoLoadTimeOut = 1f;
+	// Shows the loaded video, which answers once, and waits until the next one is preloaded.
+	void ShowAndWaitForNext()
+	{
+		int count = m_results.Count;
+		VideoAd.Show(m_results.Add);
+		RunUntil(() => m_results.Count > count, 5);
+		Assert.True(m_results[count].IsSucceeded);
+		RunUntil(() => VideoAd.IsReady, 10);
+		Assert.Equal(count + 1, m_results.Count);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Framework_TimesOutTwiceThenRetryLoads(bool sceneChange)
+	{
+		StartWithShortTimeOut();
 		Assert.NotNull(XCSingleton<AdsManager>.instance);
-		s_results.Clear();
-		NoAd(true);
-		Assert.InRange(LoadFrames(true), 60, 66);
-		Assert.Equal(504, s_results[0].Error.Code);
-		Assert.Equal(AdNetwork.UnityAds, s_results[0].Network);
+		NoAd(true);
+		for (int i = 0; i < 2; i++)
+		{
+			// The second load has a whole timeout of its own.
+			Assert.InRange(LoadFrames(sceneChange), 60, 66);
+			Assert.False(m_results[i].IsSucceeded);
+			Assert.Equal(504, m_results[i].Error.Code);
+			Assert.Equal(AdNetwork.UnityAds, m_results[i].Network);
+			Assert.False(VideoAd.IsReady);
+		}
+
+		// A video that turns up later is loaded only when asked for.
 		NoAd(false);
 		Frames(5);
 		Assert.False(VideoAd.IsReady);
 		LoadFrames();
-		Assert.True(s_results[1].IsSucceeded);
-
-		Engine.LoadScene(StartScene.Name);
-		VideoAd.Show(s_results.Add);
-		RunUntil(() => s_results.Count == 3, 5);
-		Assert.True(s_results[2].IsSucceeded);
-		RunUntil(() => VideoAd.IsReady, 10);
+		Assert.True(m_results[2].IsSucceeded);
+		Assert.True(VideoAd.IsReady);
+
+		if (sceneChange) Engine.LoadScene(StartScene.Name);
+		ShowAndWaitForNext();
+	}
+
+	// No failure first; the second video shown is the preloaded one, with no load asked for.
+	[Fact]
+	public void Framework_FirstLoadThenPreloadedVideoAreShown()
+	{
+		StartWithShortTimeOut();
+		Assert.NotNull(XCSingleton<AdsManager>.instance);
+		NoAd(false);
+		LoadFrames();
+		Assert.True(m_results[0].IsSucceeded);
+		for (int i = 0; i < 2; i++)
+		{
+			Engine.LoadScene(StartScene.Name);
+			ShowAndWaitForNext();
+		}
 	}
 }
